The paste tests only follow one transfer at a time, and a cancel is only tried on a transfer whose item count was never given. Nothing checks that a transfer with a known count reports the bytes counted so far when it is cancelled, or stays quiet afterwards. Nothing checks that two transfers open at once are summed apart, or what an end message without cancellation reports. These are the paths a real drag of several files takes, so the suite should pin them down, and say how paste reports are read.

The transfer side of SelleRio is driven by four message ids in these tests: 2010 opens a transfer with a transfer_id, a count and a source_host_id, 2011 adds one item's size, 2012 supplies a file count later, and 2013 ends the transfer, with a cancelled flag. Two tests cover it today. PasteReportComesWithTheLastCountedItem opens t5001 with count 2 and checks that the report appears with the second item, totalling 150. TransferWithAnUnknownCountAddsUpItsBytes opens t6001 with count 0 and either supplies a count later or cancels with 2013.

That leaves real gaps in the one area where the analytics service keeps state per transfer. The only cancellation tried is on a transfer whose count was never known. A counted transfer that the user aborts halfway, which is the ordinary case of a cancelled multi-file paste, is never sent through. The end message is only ever sent with cancelled true, so nothing says whether an end without cancellation reports the bytes as a completed transfer. And every test has exactly one transfer open, so a job that kept a single running total instead of one per transfer_id would pass all of them.

I want three new cases. The first opens a counted transfer, sends fewer items than counted, cancels it, and expects one aborted report with the bytes so far. The second ends an unknown-count transfer with cancelled false and expects the sum reported as not aborted. The third opens two counted transfers, interleaves their items, and expects each report to carry only its own sum, in the order the transfers complete.

Concretely, with t5101 opened with count 3 from host 5101-1, items of 100 and 40 produce no report, as the count is not reached; the existing tests already show that an incomplete transfer stays unreported. A 2013 with cancelled true should then give one Paste_Report with Transferred_Bytes 140 and Aborted true. Under the present suite this sequence is simply never sent, so a job that only handled cancellation for count 0 would go unnoticed.

For the interleaved case, t5201a has count 1 and t5201b count 2, both from host 5201-1. Sending 7 to b and then 3 to a completes a first, so the reports so far are exactly one, with 3 bytes. Sending 8 to b completes it, and the reports become 3 and then 15. A shared total would give 10 for a and 18 for b instead, so the sequence of sums pins the separation down. I compare the whole sequence of Transferred_Bytes rather than picking reports out by position, so that an extra or a missing report fails as well.

The cancelled case also gets a late item. After the cancel, sending 60 for t5101 would, if the transfer were still tracked, bring it to its count of 3 and produce a second report. I expect the ended transfer to be forgotten, so there is still a single report. This mirrors what ConnectionThatNeverEndsIsReportedFailed already asks of connections, where a late end adds no third report, and it is the behaviour that keeps duplicated analytics out of the stream.

Reading these reports needs some care. Paste_Report carries Unit_IDs, a comma-separated text, rather than Unit_ID, as the existing paste test shows, so the Events overload that filters by unit does not fit; it casts Unit_ID to long and would probably throw on a report without one. The existing paste tests read Events("Paste_Report") unfiltered, which is safe because the constructor gives every test instance its own events folder and therefore its own events file. I keep to that and write it down in the file's header comment, which today only says events are filtered by category and Unit_ID.

I considered adding a paste-specific reader that filters on Unit_IDs containing the unit, but a transfer from an unknown host such as "nowhere" may well carry no unit at all, and filtering would then hide reports rather than expose extra ones. Reading unfiltered is also the stricter check: Single and the full sequence comparison fail on any stray report in the file.

Transfer ids are another convention worth stating. The transfer tests key everything on transfer_id, and the service probably keeps open transfers across tests, since it is a static entry point. Each new test therefore uses transfer ids of its own, the counted ones built from their unit id like the existing t5001, so a transfer left open by one test cannot be completed or cancelled by another. I add that to the class summary next to the existing note about one unit id per test. The end-without-cancel test opens t6002, apart from t6001, which both cases of the unknown-count theory already share.

Sending item sizes is repetitive: one 2011 message per size, each with the same transfer id. A small static helper that takes the transfer id and a params array of sizes and sends them in order keeps the new tests readable. It goes beside Send and calls only Send, so the messages are the same anonymous objects as before. I also use it for the two consecutive 10 and 20 sends in the unknown-count theory, which send exactly the same two messages in the same order, so that test keeps every assertion it has.

The end-without-cancel case uses count 0 and items of 10 and 20, as the theory does, then sends 2013 with cancelled false. I expect Transferred_Bytes 30 and Aborted false. I keep it as its own Fact rather than a third InlineData, because the theory's bool decides between two different paths, a later count or a cancel, and stretching it to three states would make its branches harder to read.

For the cancelled counted case I also check the origin host, macOS with version 10.1.0, since the source is host 1 of a settings file written with two configured hosts. That confirms an aborted report still looks up its hosts the way a completed one does, which PasteReportComesWithTheLastCountedItem checks for the complete path only. The settings file is written through Settings, so Dispose deletes it as it does for the other tests.

None of the new tests rely on timers, so they read events right after Send returns, as the existing paste tests do; ProcessMessage runs on the calling thread and the reports are expected to be recorded by then. No unit ids clash: 0x5101 and 0x5201 are new, and the interleaved test needs Settings only so that host 5201-1 resolves.

What the suite pins down afterwards is that a counted transfer cancelled early reports what it had and then ignores further items, that an end without cancel is reported as not aborted, and that concurrent transfers keep their sums and report in completion order. No existing assertion is dropped or weakened, and the only change to an existing test is the helper standing in for two identical sends.

@@ -5,6 +5,8 @@
  * PASS folder, where the reports look up host OS, bus type and global settings; some tests also
  * set a registry value around the send. Recorded events are read back from DeskMetricsClient's
  * events file, filtered by category and Unit_ID, and timer-driven reports are polled with WaitFor.
+ * Paste reports carry Unit_IDs instead of Unit_ID and are read unfiltered, each test having its
+ * own events file.
  * Dispose removes written files, the events folder and PASS folders left empty.
  */
 using System;
@@ -23,7 +25,8 @@
     /// <summary>
     /// SelleRio's jobs, reached through ProcessMessage as the pipe thread reaches them. Each test
     /// writes the device settings files where the reports read them (Shanghai, 0x4032, one unit id
-    /// per test) and reads back what DeskMetricsClient recorded.
+    /// per test) and reads back what DeskMetricsClient recorded. Transfer tests also use transfer
+    /// ids of their own, so a transfer left open by one test is never ended by another.
     /// </summary>
     [Collection("DeskMetrics")]
     public class SelleRioTests : IDisposable
@@ -117,6 +120,13 @@
         /// </summary>
         static void Send(object msg) => NamedPipeMgrToAnalyticsService.ProcessMessage(JObject.FromObject(msg).ToString());
 
+        /// <summary>Sends one 2011 item message per size for the transfer, in the order given.</summary>
+        static void Items(string transfer, params int[] sizes)
+        {
+            foreach (int size in sizes)
+                Send(new { id = 2011, transfer_id = transfer, size });
+        }
+
         static List<JObject> Events(string category)
         {
             // Each line of the events file is one JSON object holding category and event; a
@@ -287,6 +297,32 @@
             Assert.Contains(unit.ToString(), ((string)e["Unit_IDs"]).Split(','));
         }
 
+        /// <summary>
+        /// A counted transfer cancelled before its last item reports the bytes counted so far as
+        /// aborted, and items arriving after the cancel report nothing more.
+        /// </summary>
+        [Fact]
+        public void CancelledCountedTransferReportsTheItemsSoFar()
+        {
+            const long unit = 0x5101;
+            Settings(unit, 2);
+            // Three items are announced but only two arrive, 100 + 40 = 140.
+            Send(new { id = 2010, transfer_id = "t5101", count = 3, source_host_id = "5101-1" });
+            Items("t5101", 100, 40);
+            Assert.Empty(Events("Paste_Report"));
+            Send(new { id = 2013, transfer_id = "t5101", cancelled = true });
+
+            JObject e = Events("Paste_Report").Single();
+            Assert.Equal(140, (int)e["Transferred_Bytes"]);
+            Assert.True((bool)e["Aborted"]);
+            // The aborted report still names the source host 5001-1's counterpart, macOS 10.1.0.
+            Assert.Equal(new[] { "macos", "10.1.0" }, new[] { (string)e["Origin"]["OS"], (string)e["Origin"]["OS_Version"] });
+
+            // A third item would reach the count of 3, but the ended transfer must add no report.
+            Items("t5101", 60);
+            Assert.Single(Events("Paste_Report"));
+        }
+
         [Fact]
         public void HostSearchNeverAnswersWithASettingsFileThatDoesNotListTheHost()
         {
@@ -313,8 +349,7 @@
         {
             // Count 0 leaves the number of items unknown, so the sizes 10 and 20 only accumulate.
             Send(new { id = 2010, transfer_id = "t6001", count = 0, source_host_id = "nowhere" });
-            Send(new { id = 2011, transfer_id = "t6001", size = 10 });
-            Send(new { id = 2011, transfer_id = "t6001", size = 20 });
+            Items("t6001", 10, 20);
             Assert.Empty(Events("Paste_Report"));
 
             if (countLater)
@@ -332,6 +367,45 @@
             JObject e = Events("Paste_Report").Single();
             Assert.Equal(countLater ? 35 : 30, (int)e["Transferred_Bytes"]);
             Assert.Equal(!countLater, (bool)e["Aborted"]);
+        }
+
+        [Fact]
+        public void TransferEndedWithoutCancelIsNotAborted()
+        {
+            // Count 0 leaves the items unknown; an end message with cancelled false reports the
+            // 10 + 20 = 30 bytes as a finished transfer.
+            Send(new { id = 2010, transfer_id = "t6002", count = 0, source_host_id = "nowhere" });
+            Items("t6002", 10, 20);
+            Assert.Empty(Events("Paste_Report"));
+            Send(new { id = 2013, transfer_id = "t6002", cancelled = false });
+
+            JObject e = Events("Paste_Report").Single();
+            Assert.Equal(30, (int)e["Transferred_Bytes"]);
+            Assert.False((bool)e["Aborted"]);
+        }
+
+        /// <summary>
+        /// Transfers open at the same time keep their own sums and are reported in the order they
+        /// complete.
+        /// </summary>
+        [Fact]
+        public void TransfersOpenTogetherAreSummedApart()
+        {
+            const long unit = 0x5201;
+            Settings(unit, 2);
+            Send(new { id = 2010, transfer_id = "t5201a", count = 1, source_host_id = "5201-1" });
+            Send(new { id = 2010, transfer_id = "t5201b", count = 2, source_host_id = "5201-1" });
+
+            // b's first item does not complete it; a's only item completes a with 3 bytes.
+            Items("t5201b", 7);
+            Items("t5201a", 3);
+            Assert.Equal(new[] { 3 }, Events("Paste_Report").Select(r => (int)r["Transferred_Bytes"]));
+
+            // b's second item completes b with 7 + 8 = 15, not counting a's 3.
+            Items("t5201b", 8);
+            List<JObject> reports = Events("Paste_Report");
+            Assert.Equal(new[] { 3, 15 }, reports.Select(r => (int)r["Transferred_Bytes"]));
+            Assert.All(reports, r => Assert.False((bool)r["Aborted"]));
         }
 
         [Fact]
